Deleting one line from a text file should not alter the rest of it. Today the activity rewrites everything that remains: a UTF-16 file comes back as UTF-8, a byte order mark disappears, accented characters in a file with a legacy single-byte code page are lost, LF files take on the platform's line break, and a last line without a break gains one. Whatever reads the file next may then fail on it. After a deletion, the other lines must keep exactly the bytes they had. Line numbering and the handling of a bad index stay the same.

The present code reads the file with `File.ReadAllLines`, drops one entry from a list and hands the rest to `File.WriteAllLines`. The deletion itself is right. The trouble is the round trip around it, because an array of strings carries only the text of each line. The encoding, the byte order mark, the kind of line break and whether the last line had one are all gone before anything is written, so the write has to fall back on its own defaults.

The comments next to the write already admit this: a break goes after every line including the last, and the output is UTF-8 whatever was read. On its own each point looks harmless, but together they mean that removing one line from a file can change nearly every byte of it. For an activity named after deleting a line, that is a surprising side effect.

Take a file with a little-endian UTF-16 mark that holds a, b and c separated by CRLF, with no break after c, and index 1. Today the file ends up as the UTF-8 bytes 61 0D 0A 63 0D 0A on Windows: the mark is gone, each character has shrunk to one byte and a final break has appeared. What I want is FF FE 61 00 0D 00 0A 00 63 00, which is the input minus the second line and its own break.

The worse case is a file without a mark in a single-byte code page. Take the bytes 61 0A E9 0A 62 and index 0. `ReadAllLines` decodes as UTF-8, cannot make sense of E9 and substitutes the replacement character, so the write produces EF BF BD 0D 0A 62 0D 0A on Windows. The accented letter cannot be recovered, although it sat on a line nobody asked to touch. With the new lines the result is E9 0A 62.

One option is to detect the encoding, keep working with strings and pass that encoding to the write. That would help files that carry a mark, but not this second case, since nothing in an unmarked file says which code page it uses, and any wrong guess damages text. It would also still normalise the breaks. So I prefer not to decode the content at all: I read the bytes, find where each line begins and ends, and write back every range except the chosen one. Bytes that are never decoded cannot be changed by decoding.

Finding the breaks still needs to know how wide a character unit is and in which order its bytes come. The byte order mark answers that, and I check the same marks that `ReadAllLines` recognises: UTF-8, and both byte orders of UTF-16 and UTF-32. Instead of handling widths by hand, I ask the matching `Encoding` for the bytes of a carriage return and a line feed and step through the content by that length. The order of the candidates matters, because the little-endian UTF-32 mark FF FE 00 00 starts with the UTF-16 one; UTF-32 therefore has to be tried first.

Without a mark I use the UTF-8 break bytes, single 0D and 0A. They suit UTF-8, where neither value occurs inside a multi-byte character, and the ASCII-based code pages as well. UTF-16 without a mark remains unsupported. The present code reads such a file as UTF-8 and mangles it too, and guessing from the pattern of zero bytes would be a separate decision, so I leave it alone.

Line numbering must not shift, since existing workflows probably hold fixed indexes. `ReadAllLines` ends a line at CR, LF or CRLF, and a break at the very end does not open another, empty line. `SplitLines` follows the same rules: it takes CRLF as one break, and it closes the last range either at a break or at the end of the content, never both. An empty file, or one that holds only a mark, yields no lines, just as it does now. If a UTF-16 file ends in half a unit, the step is clamped to the content length and the odd byte stays with the last line.

Each range includes the break that follows its line, and that settles what happens at the end of the file. Deleting the first line of a CRLF b leaves just b, still without a final break. Deleting the second line leaves a with its CRLF, which is also what comes out today on Windows. I considered trimming that break so that the file still ends without one, but it belongs to a line that was not chosen, and keeping it lets the rule be stated in one sentence.

I keep a `List` and its `RemoveAt` for the chosen entry, so an index below 0 or at or past the line count throws from the same call as before. It also throws before the file is opened for writing, which means a bad index leaves the file untouched. The write opens the path with `FileMode.Create` and lets others read meanwhile, then puts back the mark and the remaining ranges. The content still has to be in memory first, because opening the file that way truncates it.

Two consequences deserve to be known. Anyone who leaned on this activity to turn a file into UTF-8 or to add a final line break will no longer get that, but that conversion is exactly the defect. Also, `File.ReadAllBytes` refuses files over 2 GB, a limit that reading line by line did not have in the same form. Loading every line of such a file as strings was already a poor fit, so I accept it.

Tests should compare bytes, not decoded text, or they would miss most of this. The two examples above are the core. Beside them I would pin LF-only and mixed breaks, a lone CR, each of the five marks, the first and last line with and without a final break, and a file with a single line, where only the mark, if any, remains. An index equal to the line count should leave the file's bytes unchanged.

@@ -1,6 +1,7 @@
 /*
- * Removes one line, chosen by zero-based position, from a text file by reading every line into
- * memory, dropping that entry and writing the whole file back. Execute does work only when the
+ * Removes one line, chosen by zero-based position, from a text file by reading its bytes into
+ * memory, dropping the range of that line and writing the other bytes back unchanged, so that
+ * encoding, byte order mark and line breaks survive. Execute does work only when the
  * Enabled setting equals "Yes"; otherwise nothing is read and Output stays unset. On success
  * Output is true. Any exception sets Output to false and records an error entry through TrackData.
  * The error is rethrown only when StopOnError is "Yes".
@@ -15,6 +16,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System.Activities.Presentation.PropertyEditing;
 using System.IO;
+using System.Text;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.FileOperations.Activities.TextFile
 {
@@ -29,6 +31,14 @@
     [ShowInToolbox(true)]
     public sealed class deleteLine : RALVIDORActivityBase
     {
+        // Encodings recognised by their byte order mark. UTF-32 is tried before UTF-16, because
+        // the little-endian UTF-32 mark starts with the bytes of the UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true),
+            Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         [DefaultValue(""), RequiredArgument, Category("Parameters")]
         [Description("Specify the full path (including the filename) of the file")]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DisplayName("File")]
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Read as a zero-based position: 0 removes the first line. A value below 0, or at or past
-        /// the line count, makes RemoveAt throw, and the catch block handles it.
+        /// the line count, makes RemoveAt throw, and the catch block handles it. A line ends at
+        /// CR, LF or CRLF; a break at the end of the file does not start another line.
         /// </summary>
         [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Index")]
         [Description("Specify the line number of the line which will be deleted from the file")]
@@ -53,6 +64,54 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Splits the content from the given offset into lines. Each range includes the line
+        /// break that follows the line, so the ranges together cover every byte.
+        /// </summary>
+        private static List<ArraySegment<byte>> SplitLines(byte[] content, int offset, Encoding encoding)
+        {
+            // Both have the width of one character unit in the given encoding.
+            byte[] cr = encoding.GetBytes("\r");
+            byte[] lf = encoding.GetBytes("\n");
+
+            List<ArraySegment<byte>> lines = new List<ArraySegment<byte>>();
+            int lineStart = offset;
+            int position = offset;
+
+            while (position < content.Length)
+            {
+                bool isCr = MatchesAt(content, position, cr);
+                bool isBreak = isCr || MatchesAt(content, position, lf);
+
+                // An incomplete unit at the end of the file stays with the last line.
+                position = Math.Min(position + lf.Length, content.Length);
+                if (isCr && MatchesAt(content, position, lf))
+                {
+                    position += lf.Length;
+                }
+
+                if (isBreak || position == content.Length)
+                {
+                    lines.Add(new ArraySegment<byte>(content, lineStart, position - lineStart));
+                    lineStart = position;
+                }
+            }
+
+            return lines;
+        }
+
+        private static bool MatchesAt(byte[] content, int offset, byte[] expected)
+        {
+            int matched = 0;
+            while (matched < expected.Length && offset + matched < content.Length
+                && content[offset + matched] == expected[matched])
+            {
+                matched++;
+            }
+
+            return matched == expected.Length;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -63,19 +122,28 @@
                     string filePath = this.FilePath.Get(context);
                     int idx = this.Index.Get(context);
 
-                    // The file is read in full before it is rewritten, because WriteAllLines
-                    // truncates the same path it writes to.
-                    string[] lines = File.ReadAllLines(filePath);
-                    List<string> toWrite = new List<string>(lines);
-                    // Example: with lines a, b, c and Index 1, the file is left with a, c. The
-                    // list copy is needed because an array cannot shrink.
+                    // The file is read in full before it is rewritten, because FileMode.Create
+                    // truncates the same path.
+                    byte[] content = File.ReadAllBytes(filePath);
+                    Encoding marked = Array.Find(MarkedEncodings,
+                        candidate => MatchesAt(content, 0, candidate.GetPreamble()));
+                    int markLength = marked == null ? 0 : marked.GetPreamble().Length;
+
+                    // Without a mark, CR and LF are looked for as single bytes, which suits UTF-8
+                    // and the ASCII-based code pages alike.
+                    List<ArraySegment<byte>> toWrite = SplitLines(content, markLength, marked ?? Encoding.UTF8);
+                    // Example: with lines a, b, c and Index 1, the file is left with a, c. A bad
+                    // index throws here, before the file is opened for writing.
                     toWrite.RemoveAt(idx);
 
-                    lines = toWrite.ToArray();
-
-                    // WriteAllLines puts a line break after every line, including the last, and
-                    // writes UTF-8 whatever encoding the file was read in.
-                    File.WriteAllLines(filePath, lines);
+                    using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        stream.Write(content, 0, markLength);
+                        foreach (ArraySegment<byte> line in toWrite)
+                        {
+                            stream.Write(line.Array, line.Offset, line.Count);
+                        }
+                    }
 
                     this.Output.Set(context, (true));
 
